Steering on the ground swings the aircraft's nose but hardly bends its path. The velocity keeps its old direction and is only bled sideways by the weak sideslip damping, so a taxi turn becomes a long sideways skid, although the code says the aircraft steers like a wheeled vehicle. While grounded, the direction of travel should follow the nose through a turn without the steering itself costing speed, and sideways drift, such as that left from a crooked touchdown, should die out within a fraction of a second. Straight ground rolls and airborne handling should stay as they are.

The ground steering line adds up to 0.9 rad/s to `yaw`, scaled by ground speed until 6, and stops there. Nothing beside it touches `velocity`. The comment promises a wheeled vehicle, but wheels do two things: they swing the nose and they force the aircraft to travel where it points. Only the first happens. The second is left to the sideslip term, whose rate is `0.35f + forward / maxSpeed`, the same expression whether the aircraft is in the air or on the ground.

That rate is too small to carry a turn. At a forward speed of 6 with a `maxSpeed` of 27 it is about 0.57 per second, while the nose turns at 0.9 rad/s. Sideways speed is therefore created faster than it is removed, and the angle between nose and travel opens up for as long as the turn is held. Engine thrust along the heading helps a little, but a coasting aircraft gets nothing from that.

Take one substep of 1/120 s with yaw 0, velocity (0, 0, 6) and full positive steer. Yaw becomes 0.0075. The sideways speed relative to the new nose is about -0.045, and the damping gives back roughly 0.0002 of X velocity, where following the nose needs about 0.045. With the new code the velocity leaves the steering step as about (0.045, 0, 5.9998): still 6 long and exactly along the nose. Drag and rolling friction then act on it as before.

The tempting fix is to raise the damping rate when grounded. It works partly, but it lets the slip appear first and then destroys it. With a rate of 8 the travel direction would trail the nose by about 0.11 rad in a full turn, and the aircraft would lose around a tenth of its speed per second just for steering. I prefer to split the horizontal velocity along the nose before the turn into a rolling part and a slip part, shrink only the slip, and rebuild both along the nose after the turn. The rolling part comes through at full length.

Plain rotation of the whole velocity would also be wrong. After a crooked touchdown it would preserve the slip angle, so steering into the drift could no longer line the aircraft up. That is why the slip needs its own decay. I use `Follow` with a rate of 8 per second, which leaves about 14% after a quarter of a second and gives the same decay whatever the step size. With yaw 0, no steer and velocity (2, 0, 10), the present damping removes about 0.012 of the sideways 2 in a substep of 1/120 s; the wheels alone bring it to about 1.87, and the existing damping comes on top.

`groundSpeed` needs care. It is measured before the steering and is used again in the braking term, which divides by it. Once slip has been taken out, the old figure is too large: in the drift example it is 10.198 against a real 10.174. Friction would come out slightly weak, so I measure it again right after the wheels have acted. The steering line itself keeps using the value from before.

At standstill both parts are zero and the velocity stays zero. The vertical component passes straight through, so lift-off is not touched by this step. With no steer and no slip the rebuilt velocity equals the old one up to float rounding, so a straight take-off run should behave the same. The airborne branch gets no new code, and the sideslip damping keeps its formula; only its comment needs to say that it adds to the wheel grip on the ground.

The signature does not change, so the calls for the player's airplane and for traffic compile as they are, but both get tighter ground paths. A test should hold full steer at taxi speed and check that travel stays close to the heading, check that a sideways component mostly vanishes within half a second while the part along the nose survives, and compare a straight roll with a small tolerance. Any existing test that pins a ground-turn position probably needs a look.

@@ -2,8 +2,9 @@
  * Advances a simplified fixed-wing aircraft by one frame, updating attitude, throttle lever,
  * engine level, angular rates and velocity in place through `ref` parameters. Each input is first
  * sanitized, then the frame is split into fixed substeps of about 1/120 s. In each substep the
- * lever and engine are updated, then either ground-roll handling or airborne pitch, bank and
- * coordinated turn. Next come thrust, lift, drag, gravity and sideslip damping, and finally ground
+ * lever and engine are updated, then either ground-roll handling, where the wheels carry the
+ * velocity round with the nose, or airborne pitch, bank and coordinated turn. Next come thrust,
+ * lift, drag, gravity and sideslip damping, and finally ground
  * and speed limits are applied. `Follow` supplies the exponential smoothing used throughout.
  */
 using System.Numerics;
@@ -21,6 +22,11 @@
     /// </summary>
     private const float MaximumPitch = 0.62f;
     private const float MaximumBank = 0.65f;
+    /// <summary>
+    /// Rate per second at which the wheels take sideways slip out of the ground roll; after a
+    /// quarter of a second about 14% of it is left.
+    /// </summary>
+    private const float WheelGrip = 8f;
 
     internal static void Advance(
         ref float yaw, ref float pitch, ref float roll, ref Vector3 velocity,
@@ -84,9 +90,14 @@
                 pitch = Math.Clamp(pitch + pitchRate * h, 0f, 0.25f);
                 roll = Follow(roll, 0f, 10f, h);
                 rollRate = 0f;
-                // Steering turns the aircraft like a wheeled vehicle, reaching full effect at a
-                // ground speed of 6.
+                // Steering turns the nose and the rolling direction together, like a wheeled
+                // vehicle, reaching full effect at a ground speed of 6.
+                float previousYaw = yaw;
                 yaw += steerInput * 0.9f * Math.Clamp(groundSpeed / 6f, 0f, 1f) * h;
+                velocity = RollOnWheels(velocity, previousYaw, yaw, h);
+                // The wheels may have taken out some slip, so everything below, the braking
+                // limit above all, needs the new ground speed.
+                groundSpeed = new Vector2(velocity.X, velocity.Z).Length();
             }
             else
             {
@@ -149,7 +160,8 @@
             var acceleration = heading * (engine * 8f) - velocityDirection * drag
                 + liftDirection * lift - Vector3.UnitY * Gravity;
             float lateralSpeed = Vector3.Dot(velocity, right);
-            // Sideslip is damped harder the faster the aircraft moves forward.
+            // Sideslip is damped harder the faster the aircraft moves forward. On the ground this
+            // comes on top of the wheel grip.
             acceleration -= right * (lateralSpeed * (0.35f + forward / maxSpeed));
             if (grounded && groundSpeed > 0.001f)
             {
@@ -189,6 +201,22 @@
     private static float Finite(float value) => float.IsFinite(value) ? value : 0f;
 
     /// <summary>
+    /// Carries the horizontal velocity through a ground turn. The part along the nose follows the
+    /// new yaw at full length, the sideways part decays with `WheelGrip`, and the vertical part is
+    /// left alone.
+    /// </summary>
+    private static Vector3 RollOnWheels(Vector3 velocity, float previousYaw, float yaw, float dt)
+    {
+        float sinY = MathF.Sin(previousYaw), cosY = MathF.Cos(previousYaw);
+        float rolling = velocity.X * sinY + velocity.Z * cosY;
+        float slip = Follow(velocity.X * cosY - velocity.Z * sinY, 0f, WheelGrip, dt);
+        sinY = MathF.Sin(yaw);
+        cosY = MathF.Cos(yaw);
+        return new Vector3(sinY * rolling + cosY * slip, velocity.Y,
+            cosY * rolling - sinY * slip);
+    }
+
+    /// <summary>
     /// Exact exponential approach toward the target, independent of step size. A rate of 0 or `dt`
     /// of 0 returns `current` unchanged.
     /// </summary>
